Turning a cable mapping back into an ECircuitDescription only works when the enum member's name lists its pairs in exactly the order and form that the conversion assembles. The enum constructor is more forgiving: it reads pairs in any order and merges EG and MDV on one cable into MDVG. A circuit can therefore be read from a member and come back as Undefined, as can a mapping with no external cable. ToECircuitDescription should return a member that describes the same cable states whenever one exists. Mappings that already resolve must give the same member, and an all-IG mapping must stay Undefined.

The class converts in two directions, and the directions do not match. The constructor takes an ECircuitDescription, splits its name on "__", splits each piece on "_", and sets one cable per piece. It does not care in what order the pieces come. ToECircuitDescription goes the other way by joining four strings, external, supporting, fault and grounds, and parsing the result as a member name. There is one attempt with one spelling, and when it fails the answer is Undefined.

So the cause is that the reverse conversion compares spelling where it should compare meaning. Whether a mapping resolves depends on whether the person who named the enum member followed the group order used here. Nothing enforces that order, and the constructor happily accepts names that break it.

A second loss comes from Set. When EG and MDV are given to the same cable, in either order, they merge into MDVG. Suppose a member is named EV_HV1__MDV_LV1__EG_LV1. The constructor leaves HV1 at EV and LV1 at MDVG. Going back, the assembled text is EV_HV1__MDVG_LV1, which is not the name we started from, so unless a member with that other name also exists the result is Undefined.

A third case is a mapping with no external cable. External pairs get the separator only between them, while every other group puts it in front of each pair. With only MG at EG the text is "__EG_MG", and a member named EG_MG is not matched by that text. I could trim the separator, but that repairs only this case and leaves the order and merge cases as they are.

I prefer to keep the assembled name as the first attempt and add a second one that works on content. For every member I read its pairs the way the constructor does, write the resulting non-IG states in a fixed cable order, and use that text as a key. A mapping produces its own key by the same rule, so two descriptions of the same connections meet at the same key however their names are spelled.

Keeping the name parse first matters for compatibility. A mapping with HV1 at EV, M1 at MC and MG at EG assembles EV_HV1__MC_M1__EG_MG, which is an existing member, and the parse returns it before the index is consulted. Everything that resolves today resolves to the same member. Only results that are Undefined today can change.

For the reordered case, suppose a member is called EV_HV1__EG_MG__MC_M2. Reading it sets HV1 to EV, MG to EG and M2 to MC. The present code assembles EV_HV1__MC_M2__EG_MG and, if no member has that name, returns Undefined. With the content lookup, the member and the mapping both list the same three pairs sorted by cable, the keys are equal, and the original member comes back.

The index has to read names exactly as the constructor does, otherwise it would not be its inverse. I therefore move the splitting, together with the rule that values before HV1_MDV and Undefined carry no pairs, into one helper that both use. The constructor keeps its own Enum.Parse calls, so a name it cannot read still fails there in the same way instead of being silently accepted.

The index cannot afford to fail like that, because one awkward member would break the lookup for all the others. It uses a tolerant variant that reports false when a piece is not one known state and one known cable, and such a member is left out. I also insist on exactly two parts. The constructor ignores a third part, so a name with an extra suffix says something the cable states do not hold, and offering it as the match for a plain mapping would be a guess.

An all-IG mapping needs care. It has no pairs, so its key is empty. Members without pairs would get the same empty key, and indexing them would turn a blank mapping into some arbitrary early member. I skip empty keys when building the index, so a blank mapping still ends at Undefined.

Two members may describe the same states with different spellings. The first one in enum order is kept, which makes the answer deterministic. If one of them carries the assembled name, the name parse has already chosen it. Otherwise the caller may get a different member from the one it started with, but one that sets every cable identically, which is all the mapping can know.

The key is built from the entries in the dictionary and not through ToIntArray, although that method also walks the cables in enum order. CableStateDictionary is a public field, so a caller can replace it with one that holds only a few cables, and asking for every enum value could then throw where a plain Undefined is returned today. Filtering out IG and sorting what remains treats a missing cable as an ignored one. It also makes the key independent of insertion order.

Building the index walks every member and creates a mapping for each, so I do not want it to run per call. A static Lazy holds it, built the first time a name fails to parse and safe if several threads get there together. Code that only ever uses mappings with matching names never pays for it. The enum is fixed at build time, so the index cannot go stale.

Tests should pin down that EV_HV1__MC_M1__EG_MG still round-trips, that a blank mapping gives Undefined, and that a partial replacement dictionary does not throw. The most useful one goes over all members that carry readable pairs, converts each to a mapping and back, and checks that the returned member yields the same cable states. An existing test expects Undefined for a mapping with M3 set to MC; that should hold as long as no member describes those connections in another order, which still has to be checked against the enum.

@@ -2,8 +2,9 @@
  * Maps each cable to a state and converts the whole mapping to and from ECircuitDescription enum
  * names made of "STATE_CABLE" pairs joined by "__". Both constructors fill every ECables10 value
  * with IG through Init, and the enum constructor then parses its pairs into Set.
- * ToECircuitDescription rebuilds such a name from the dictionary, and the array methods flatten it
- * in enum order.
+ * ToECircuitDescription rebuilds such a name from the dictionary and, when no member has that exact
+ * name, looks for a member whose pairs leave the cables in the same states. The array methods
+ * flatten the dictionary in enum order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
   public class CircuitDescription
   {
+    // Finds the enum member for a content key. Built on first use, as it reads every member name.
+    private static readonly Lazy<Dictionary<string, ECircuitDescription>> MembersByContent =
+      new Lazy<Dictionary<string, ECircuitDescription>>(BuildMemberIndex);
+
     public Dictionary<ECables10, ECableStates> CableStateDictionary;
 
     public CircuitDescription()
@@ -27,20 +32,9 @@
     {
       CableStateDictionary = new Dictionary<ECables10, ECableStates>();
       Init();
-      // Values ordered before HV1_MDV, and Undefined, carry no pairs, so every cable stays IG.
-      if ((cCircDesc < ECircuitDescription.HV1_MDV) ||
-          (cCircDesc == ECircuitDescription.Undefined))
-      {
-        // nothing else to init
-        return;
-      }
-
-      // For example, a name of the form "EV_HV1__EG_MG" splits into "EV_HV1" and "EG_MG", which
-      // gives Set(HV1, EV) and then Set(MG, EG).
-      string[] singleValPairs = Regex.Split(cCircDesc.ToString(), "__");
-      foreach (string singleVal in singleValPairs)
-      {
-        string[] asStateAndCable = singleVal.Split(new char[] { '_' });
+      // A value that carries no pairs leaves every cable IG.
+      foreach (string[] asStateAndCable in SplitPairs(cCircDesc))
+      {
         string st_state = asStateAndCable[0];
         string st_cable = asStateAndCable[1];
         Set((ECables10)Enum.Parse(typeof(ECables10), st_cable, true), (ECableStates)Enum.Parse(typeof(ECableStates), st_state, true));
@@ -66,6 +60,44 @@
       }
     }
 
+    private static List<string[]> SplitPairs(ECircuitDescription cCircDesc)
+    {
+      List<string[]> cPairs = new List<string[]>();
+      // Values ordered before HV1_MDV, and Undefined, carry no pairs.
+      if ((cCircDesc < ECircuitDescription.HV1_MDV) ||
+          (cCircDesc == ECircuitDescription.Undefined))
+      {
+        return (cPairs);
+      }
+
+      // For example, a name of the form "EV_HV1__EG_MG" splits into "EV_HV1" and "EG_MG", which
+      // gives the parts { EV, HV1 } and then { EG, MG }.
+      foreach (string singleVal in Regex.Split(cCircDesc.ToString(), "__"))
+      {
+        cPairs.Add(singleVal.Split(new char[] { '_' }));
+      }
+
+      return (cPairs);
+    }
+
+    private bool TrySet(string[] asStateAndCable)
+    {
+      ECableStates eState;
+      ECables10 eCable;
+
+      // A third part would say something that the cable states cannot hold, so it is refused too.
+      if (asStateAndCable.Length != 2 ||
+          !Enum.TryParse(asStateAndCable[0], true, out eState) ||
+          !Enum.TryParse(asStateAndCable[1], true, out eCable) ||
+          !CableStateDictionary.ContainsKey(eCable))
+      {
+        return (false);
+      }
+
+      Set(eCable, eState);
+      return (true);
+    }
+
     private void Set(ECables10 cable, ECableStates state)
     {
       // EG and MDV given to the same cable in either order merge into MDVG, and any other state
@@ -113,6 +145,40 @@
     public bool CheckSanity()
     {
       return (true);
+    }
+
+    private string GetContentKey()
+    {
+      // Sorting by cable makes the key independent of pair order, and a cable missing from the
+      // dictionary counts the same as one that is IG.
+      return (string.Join("__", CableStateDictionary
+        .Where(kvp => kvp.Value != ECableStates.IG)
+        .OrderBy(kvp => kvp.Key)
+        .Select(kvp => string.Format("{0}_{1}", kvp.Value.ToString(), kvp.Key.ToString()))));
+    }
+
+    private static Dictionary<string, ECircuitDescription> BuildMemberIndex()
+    {
+      Dictionary<string, ECircuitDescription> cIndex = new Dictionary<string, ECircuitDescription>();
+      foreach (ECircuitDescription eMember in Enum.GetValues(typeof(ECircuitDescription)))
+      {
+        CircuitDescription cMember = new CircuitDescription();
+        // Members whose names do not read as pairs are left out.
+        if (!SplitPairs(eMember).All(asPair => cMember.TrySet(asPair)))
+        {
+          continue;
+        }
+
+        // An empty key means that all cables are IG, which has to stay Undefined. When several
+        // members describe the same states, the first in enum order is kept.
+        string st_key = cMember.GetContentKey();
+        if (st_key.Length > 0 && !cIndex.ContainsKey(st_key))
+        {
+          cIndex.Add(st_key, eMember);
+        }
+      }
+
+      return (cIndex);
     }
 
     public ECircuitDescription ToECircuitDescription()
@@ -135,7 +201,8 @@
           case ECableStates.EC:
           case ECableStates.EDC:
             // External pairs get "__" only between them, while every other group prefixes each
-            // pair, for example HV1=EV and MG=EG gives "EV_HV1__EG_MG".
+            // pair, for example HV1=EV and MG=EG gives "EV_HV1__EG_MG". Without any external pair
+            // the text starts with "__", and the lookup by content below finds the member instead.
             if (st_external.Length > 0)
               st_external += "__";
             st_external += string.Format("{0}_{1}", kvp.Value.ToString(), kvp.Key.ToString());
@@ -154,9 +221,11 @@
         }
       }
 
-      // The parse ignores case, and when the assembled text names no member the result falls back
-      // to Undefined.
-      if (!Enum.TryParse(st_external + st_supporting + st_fault + st_grounds, true, out eDescription))
+      // The parse ignores case. When the assembled text names no member, a member that describes
+      // the same cable states under another spelling is taken, and the result falls back to
+      // Undefined only when there is none.
+      if (!Enum.TryParse(st_external + st_supporting + st_fault + st_grounds, true, out eDescription) &&
+          !MembersByContent.Value.TryGetValue(GetContentKey(), out eDescription))
       {
         eDescription = ECircuitDescription.Undefined;
       }
